Tests can only wait fixed stretches of time, like the 16.1 seconds in the intro, so a timing change either breaks them or slows them down. Tests need a way to wait until something happens, such as a GUI text appearing, and fail clearly if it never does.

The base class offers `Wait`, which hands a fixed number of seconds to `Engine.Run`. The helpers that wait on the scene, `LeaveMenu`'s 2.5 seconds and `ToGame`'s 16.1 seconds, guess how long the scene takes. If the intro gets a little longer, the guess falls short, and the next step fails with an unrelated error. For example, `Click( "play" )` calls `Engine.Gui.Last`, which throws on an empty match instead of saying the button never appeared. If the guess is padded instead, every test pays the extra time. `Shows` can already test for a GUI text, but nothing repeats that check while time passes.

I want a general `WaitFor` that takes a condition, a limit in seconds and a short description. It runs the engine in tenth-of-a-second steps until the condition holds. If the condition still fails once the limit has passed, it fails through `Assert.True` with a message naming what did not happen. On top of it goes a `WaitToShow( text, limit )` built on `Shows`, since waiting for GUI text is the most common case in these tests. I leave `ToGame` and `LeaveMenu` alone. Tests such as the camera position check after `LeaveMenu` probably depend on their exact timing, so changing them would change what existing cases measure.

For the delegate I write `System.Func<bool>` in full rather than adding `using System;`. That import would make `Object.Instantiate` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`. The condition is checked before the first step, so a condition that already holds costs no time at all. The step is 0.1 seconds, so the wait can overshoot the moment the condition becomes true by less than that, which is much finer than today's hand-tuned padding.

Take `WaitToShow( "play", 20f )` after `LeaveMenu()`. If the button appears about 16 seconds in, the loop returns after roughly 160 steps. If it never appears, the loop stops once the accumulated wait reaches about 20 seconds and fails with "\"play\" showing did not happen within 20 seconds", instead of a bare exception from `Last`.

@@ -20,6 +20,20 @@
 	}
 
 	protected static void Wait( float seconds ) => Engine.Run( seconds );
+
+	/// <summary>
+	/// Waits in steps of a tenth of a second until the condition holds; fails once the limit passes without it.
+	/// </summary>
+	protected static void WaitFor( System.Func<bool> condition, float limit, string what )
+	{
+		float waited = 0f;
+		while ( !condition() )
+		{
+			Assert.True( waited < limit, what + " did not happen within " + limit + " seconds" );
+			Wait( 0.1f );
+			waited += 0.1f;
+		}
+	}
 
 	protected static void Press( KeyCode key )
 	{
@@ -59,6 +73,11 @@
 	}
 
 	protected static bool Shows( string text ) => Engine.Gui.Any( d => d.Text.Contains( text ) );
+
+	/// <summary>
+	/// Waits until some GUI entry contains the text; fails after the limit in seconds.
+	/// </summary>
+	protected static void WaitToShow( string text, float limit ) => WaitFor( () => Shows( text ), limit, "\"" + text + "\" showing" );
 
 	protected static Drawn Entry( string text ) => Engine.Gui.Last( d => d.Text == text );
 
